When a scene test fails, the failure often says little about the cause. An ordered transcript check reports only that one long combined pattern did not match, not which expected line is missing. A missing save turns into a bare file-not-found error. A missing marker line becomes "Sequence contains no elements". A value read from the transcript silently becomes empty. For the top-camera check, an empty value even lets the assertion pass. Each failure should say what was expected, what was missing, and show the transcript. Checks that could pass with nothing to compare should fail instead.

These tests drive the game through command lists and then read the printed transcript. When something breaks, the transcript is the only evidence a maintainer has. Several of the helpers and assertions throw that evidence away, or fail far from the real cause. I want each failure to say plainly what was looked for and what was not found, and to carry the transcript with it.

Start with `Saw`. It joins its patterns with a gap pattern and hands the result to `Assert.Matches`. If the fourth of five lines is missing, xUnit reports that the whole combined regex, gap groups and all, did not match the whole transcript. The reader then has to work out by hand which link in the chain broke. The fix is to find the failing link directly. A match of the first k+1 patterns always contains a match of the first k, so the prefixes match up to some point and then stop. I grow the prefix one pattern at a time until it stops matching. The pattern at that point is the first one the transcript lacks.

For example, take the pause test's first `Saw`. Suppose "Ad request: pause" were never printed. Today the message is one long regex string. With the change, the message reads: after "> tap PauseButton", "Analytics: TapPause menu=GameWindow[^\n]*" the transcript has no line matching "Ad request: pause" with only printed lines between. The full transcript follows. If even the first pattern is absent, the message says the transcript has no line matching it at all.

I keep `Assert.Matches` on the full pattern as the last statement of `Saw`, so the check is exactly as strict as before. The diagnostic search only runs when `Regex.IsMatch` on the same joined pattern has already failed, and it then fails the test through `Assert.True(false, ...)`. On a passing transcript nothing extra happens. An empty pattern list still joins to an empty regex and matches, as today. The search index cannot run past the array: the full list is known not to match, so the loop stops at a real pattern.

The second weak spot is reading a value out of the transcript with `Regex.Match(...).Groups[1].Value`. When the match fails, that expression quietly yields an empty string. In the camera test the empty string is the dangerous case: `top` becomes "", and the following assertion checks that the output contains "Main Camera: active at ". That text is already in the transcript from the earlier camera line. So if TopPoint were missing or printed differently, the top-view check would pass while checking nothing.

In the resurrection test the same empty capture makes the assertion look for ResultMoneyText="00". That does fail, but the message points at money, when the real problem is that the penalty line before the walk to the boss was never found. I add a small `Capture` helper. It runs `Regex.Match`, asserts `Success` with a message that names what was sought and the pattern, appends the transcript, and returns group 1. Both call sites use it.

I considered just guarding each call site with an inline `Assert.True(match.Success)`. Both sites need the same three steps, though, and the helper keeps the message form consistent. A call like `Regex.Match(...).Groups[1].Value` would then stand nowhere in the file to be copied into the next test.

The third spot is the target-marker check in the attack test. It calls `Regex.Matches(output, "TargetMarker: [^\n]*").Last()`. If no marker line was printed, LINQ throws InvalidOperationException with "Sequence contains no elements", which says nothing about the game. The echoed command "> show TargetMarker" has no colon after the name, so it never counts as a marker line. I keep the collection in a variable, assert that it is not empty with a message carrying the transcript, and then compare the last value exactly as before. The `NotEqual` itself keeps its expected string untouched.

The fourth spot is `EditSave`. It runs "quit" and then reads `play.SavePath` directly. If that first run crashed or wrote nothing, the test dies on FileNotFoundException, and the transcript that would explain why is discarded. `Run` returns that transcript, so I keep it and assert that the save file exists, quoting the path and the output.

Parsing gets the same care. A truncated or non-JSON save throws a JsonException from `JsonNode.Parse`. A file holding the literal null parses to null, and the edit lambda would then hit a NullReferenceException. I catch the JSON exception by its full name `System.Text.Json.JsonException`, so no new using is needed. I remember its message and assert the node is not null, printing either the parser's complaint or that the file parses to null, together with the file's text. I do not rethrow a framework exception type here, so the failure reads like every other assertion in the file.

The fifth spot is the hero test's stat edit. It walks the stats and sets HEALTH and SPEED to 10, ENDURANCE to 5, and everything else to 0. If the book or save ever renamed one of those stats, the ternary would quietly drop it to 0. The test would then fail much later on a bar value or a distance, which points nowhere near the cause. I count how many of the three names the loop met and assert the count is 3. The message names the three expected stats and prints the hero's stats array as JSON. The assertion runs inside the edit lambda, so it fires before `EditSave` writes anything back. Each stat still gets the same level as today.

Some things stay the same. No expected value, pattern or command list changes, and every existing `Assert` call is kept. The `EquipBat` edit and the raw index chains in the potion and mixed-case edits stay as they are. Those indexes are fixed by the seeded save, and the stat check already covers the case where the data is matched by name rather than by position. The names `EditSave`, `Saw` and `EquipBat` keep their signatures. Nothing outside this file should depend on them anyway, since they are private to the test class.

On passing runs the change should be invisible, and running the existing suite is the way to confirm that. The new behaviour only shows in failures. If TopPoint were absent, the camera test would now fail on the capture instead of passing. If the penalty line were absent, the message would name the penalty count instead of the money text. If a `Saw` chain breaks, the message names the first missing pattern. A quick manual check is to feed `Saw` a transcript such as "> a\nx\n> c\nB" with the patterns "> a" and "B". That should report that after "> a" there is no line matching "B" with only printed lines between, because the gap may not cross the "> c" command.

@@ -23,8 +23,22 @@
         {
             // A first run is needed only to leave a save file to parse; the edit is written back
             // before the caller's next Run reads it.
-            play.Run("quit");
-            JsonNode save = JsonNode.Parse(File.ReadAllText(play.SavePath));
+            string output = play.Run("quit");
+            Assert.True(File.Exists(play.SavePath),
+                "The first run left no save at " + play.SavePath + " to edit. Its transcript was:\n" + output);
+            string text = File.ReadAllText(play.SavePath);
+            JsonNode save = null;
+            string error = null;
+            try
+            {
+                save = JsonNode.Parse(text);
+            }
+            catch (System.Text.Json.JsonException e)
+            {
+                error = e.Message;
+            }
+            Assert.True(save != null, "The save at " + play.SavePath + " is not JSON the edit can change ("
+                + (error ?? "it parses to null") + "). It reads:\n" + text);
             edit(save);
             File.WriteAllText(play.SavePath, save.ToJsonString());
         }
@@ -36,7 +50,30 @@
             // only printed lines may separate them. For example, "> a" then "B" matches ">
             // a\nx\nB" but not "> a\n> c\nB". Each pattern is a regex, so a dot in "0.9" matches
             // any character.
-            Assert.Matches(string.Join("\n(?:[^>\n][^\n]*\n)*", lines), output);
+            string gap = "\n(?:[^>\n][^\n]*\n)*";
+            if (!Regex.IsMatch(output, string.Join(gap, lines)))
+            {
+                // The longest leading run of patterns that still matches names the first one the
+                // transcript lacks, so the failure says which line went missing rather than only
+                // that the whole chain did.
+                int found = 0;
+                while (found < lines.Length && Regex.IsMatch(output, string.Join(gap, lines.Take(found + 1))))
+                    found++;
+                string message = found == 0
+                    ? "The transcript has no line matching \"" + lines[0] + "\""
+                    : "After \"" + string.Join("\", \"", lines.Take(found)) + "\" the transcript has no line matching \""
+                        + lines[found] + "\" with only printed lines between";
+                Assert.True(false, message + ". The transcript was:\n" + output);
+            }
+            Assert.Matches(string.Join(gap, lines), output);
+        }
+
+        /// <summary>The first group of the pattern's first match; the test fails, naming what was sought, if there is none.</summary>
+        static string Capture(string output, string pattern, string what)
+        {
+            Match match = Regex.Match(output, pattern);
+            Assert.True(match.Success, "The transcript has no " + what + " (pattern \"" + pattern + "\"). The transcript was:\n" + output);
+            return match.Groups[1].Value;
         }
 
         /// <summary>
@@ -62,13 +99,20 @@
                     // why Sportswear(Clone) spawns instead of Uniform(Clone).
                     save["CURRENT_HERO"] = 1;
                     save["Heroes"][1]["currentSkin"] = 1;
+                    int shaped = 0;
                     foreach (JsonNode stat in save["Heroes"][1]["stats"].AsArray())
                     {
                         string name = (string)stat["name"];
+                        if (name == "HEALTH" || name == "SPEED" || name == "ENDURANCE")
+                            shaped++;
                         // HEALTH and SPEED go to 10 and ENDURANCE to 5; every other stat stays at
                         // 0, so only these three shape the bars and the distance asserted below.
                         stat["level"] = name == "HEALTH" || name == "SPEED" ? 10 : name == "ENDURANCE" ? 5 : 0;
                     }
+                    // The bars and the distance below rest on all three; a renamed stat would
+                    // otherwise be left at 0 and fail far from the cause.
+                    Assert.True(shaped == 3, "Hero 1 has " + shaped + " of the stats HEALTH, SPEED and ENDURANCE; its stats are "
+                        + save["Heroes"][1]["stats"].ToJsonString());
                 });
                 string output = play.Run("tap PlayButton", "wait 3", "show Sportswear(Clone)", "show Uniform(Clone)", "show GamePanel",
                     "stick 0 -1 1", "show Sportswear(Clone)", "walk TrainingBot", "wait 1", "tap AttackButton", "wait 0.6", "show GamePanel");
@@ -101,8 +145,9 @@
                 // 3 up and 5 behind.
                 Assert.Contains("Main Camera: active at (0.00, 3.00, -1.00)", output);
                 // The top view's expected position is read from TopPoint's own printed line, so
-                // the check holds wherever that point is placed.
-                string top = Regex.Match(output, "TopPoint: active at (\\([^)]*\\))").Groups[1].Value;
+                // the check holds wherever that point is placed; a missing TopPoint line fails here
+                // instead of leaving an empty position that any camera line would contain.
+                string top = Capture(output, "TopPoint: active at (\\([^)]*\\))", "active TopPoint line to read the top view's position from");
                 Assert.Contains("Main Camera: active at " + top, output);
                 // One tap sets sensitivity 0; the prefs regex accepts 0 or 0.0, and \b stops 0.5
                 // from matching.
@@ -168,7 +213,9 @@
                 Assert.Contains("HealthSprite=8/50", output);
                 Assert.Contains("Analytics: EscapeKill", output);
                 // The marker leaves the dead bot (the lock may pass on to another enemy in reach).
-                Assert.NotEqual("TargetMarker: active at (0.00, 0.10, 7.05) ", Regex.Matches(output, "TargetMarker: [^\n]*").Last().Value);
+                MatchCollection markers = Regex.Matches(output, "TargetMarker: [^\n]*");
+                Assert.True(markers.Count > 0, "The transcript has no TargetMarker line. The transcript was:\n" + output);
+                Assert.NotEqual("TargetMarker: active at (0.00, 0.10, 7.05) ", markers.Last().Value);
                 // The bot's death gives the round its first penalty point.
                 Assert.Contains("PenaltyText=\"PENALTY POINTS: 1\"", output);
             }
@@ -314,7 +361,7 @@
                 Assert.Contains("Henchman(Clone): active", output);
                 // Reads the points shown just before the walk to the boss; the next death must pay
                 // that many hundreds, e.g. 3 points give ResultMoneyText "300".
-                string points = Regex.Match(output, "PENALTY POINTS: ([1-9])\"\n> walk Boss").Groups[1].Value;
+                string points = Capture(output, "PENALTY POINTS: ([1-9])\"\n> walk Boss", "penalty count of 1 to 9 shown just before the walk to the boss");
                 Assert.Contains("ResultMoneyText=\"" + points + "00\"", output);
                 // The death after the second resurrection pays 0, since no points were won after
                 // it.
